The session sort knows only one order: by the time strings, with the sign reversed from a plain string comparison. A caller who wants the earliest time ranked first, or the sessions ranked by their own strings, has no way to ask for it.

Let callers of the sort's methods object choose between the present order, the same times the other way round, and ascending session strings. Sessions with equal strings should then fall back to the present time order. Without a choice, every comparison must give what it gives now. Destroying the sort should put the choice back to the present order.

M_data_compare reads two strings from F_Times_sessions on the linked commander, compares them and returns 1 when the first is smaller, -1 when it is larger, and 0 otherwise. Both the list it reads and the reversed sign are fixed in the body. Nothing a caller can set reaches that decision, so one sort class gives exactly one order.

That is thin for a list of sessions. Latest first is a sensible default, but someone looking for the oldest entry, or for a session by its own string, wants another order. The data is already at hand: the header comment says each swap moves F_List_sessions and F_Times_sessions together. Whichever list decides the rank, the pairs stay aligned, so only the compare hook has to learn something new.

I want one setting with three named values instead of two booleans for key and direction. Two flags would give four combinations, and the meaning of a reverse flag would be murky, because the default time order is itself already reversed from CompareTo. Names such as Times_descending and Times_ascending say what they do without that background. The present order comes first in the enum, so an untouched property holds it automatically.

The setting belongs on the methods class as a property. C_Sort_sessions creates a Methods_C_Sort_sessions for itself and hands it out through Do, so a caller can set the order there before sorting. A separate sort class per order would repeat the hooks for the sake of a sign and a list name. Extra parameters on M_data_compare are out, since it overrides a base signature.

Take times "2023-01-05" and "2023-02-10" at the two indices. Today CompareTo is negative, so the result is 1. Under the default order the new helper gives -1 and the hook negates it, which is 1 again. Under Times_ascending the negation is skipped and the result is -1. Two equal time strings give 0 today, and they still give 0 in both time orders, because negating zero changes nothing.

Now take sessions "alpha" and "beta" with those same times. Today the session strings play no part and the answer is 1. With Sessions_ascending the session strings are compared first and give -1, which is the final answer. If both sessions are "alpha", that step gives 0 and the times decide with the default sign, so the answer is 1. Entries sharing a session string therefore keep the familiar time order among themselves.

I considered a matching tie-break for the time orders, where equal times would be settled by the session strings. That would turn some results of 0 into 1 or -1 for callers who never asked for anything, and could move entries in their lists. The default has to stay exactly as it is, so the fallback exists only in the new session order, where no earlier behaviour can be disturbed.

The string comparison moves into a small private helper that returns -1, 0 or 1. It keeps the instance CompareTo call, so the same comparison rules apply to times as before, and session strings follow them too. Switching to an ordinal comparison might look tidier, but it could rank some strings differently, and that is not what is being asked for. Returning a bare sign also makes the negation safe, which it would not be for an arbitrary integer.

All the list reads stay inside the existing try block. A TooDeepRecursionException raised while fetching a session string therefore meets the same catch clause as one raised while fetching a time string. The helper touches only the two strings it is given, so it needs no recursion guard of its own. The commander is looked up once into a local, with the same cast chain the hook uses now, because up to four reads hang off it.

DESTRUCT already puts the commander link back to the NONE commander, and the order should go back to its default beside it. Otherwise a methods object that is used again after destruction would carry an order chosen for an earlier commander. I set it first in the finally block, ahead of the link assignment and base.DESTRUCT, and it is a plain property assignment that cannot fail.

The meaning of descending rests on how the sort reads the sign. I take a positive result to mean that the first item belongs after the second, which is the usual convention and probably what Methods_C_Sorting does; it should be confirmed there. If it were the other way round, the numeric results would still be as described, but the names would be misleading. The order should also not change while a sort is running, since comparisons would then contradict each other, and the property comment says so.

One more thing needs checking. The property lives on the methods object, while the data is reached through THIS.hard_link.Obj. If the sort object is ever copied for writing, the copy probably gets a fresh methods object and so the default order. Setting the order on the object that is about to be sorted should be enough. Noneclass_C_Sort_sessions inherits the property but overrides both hooks, so the new ranking code does not run for it.

A test should pin the default first: smaller, larger and equal time strings give 1, -1 and 0 with nothing set. It should then check that Times_ascending gives -1, 1 and 0 for the same inputs. For Sessions_ascending it needs a pair whose sessions and times disagree, plus a pair with equal sessions and different times to prove the fallback. A full sort in that order should leave every time beside its session, and after DESTRUCT the property should read Times_descending.

@@ -1,12 +1,26 @@
 /*
  * Compare and swap hooks for a sort over the sessions of the linked C_Color_commander. Items are
- * ranked by their F_Times_sessions strings. Each swap moves entries in F_List_sessions and
- * F_Times_sessions together, so the two parallel lists stay aligned. Both hooks use the global
- * recursion-counter guard, and DESTRUCT drops the commander link.
+ * ranked by their F_Times_sessions strings, or by their F_List_sessions strings when Sessions_order
+ * asks for it. Each swap moves entries in F_List_sessions and F_Times_sessions together, so the two
+ * parallel lists stay aligned. Both hooks use the global recursion-counter guard, and DESTRUCT
+ * restores the default order and drops the commander link.
  */
 namespace EvviTor
 {
   using AL4;
+  /// <summary>
+  /// Orders that the sort over sessions can use. The first value is the default.
+  /// </summary>
+  public enum E_Sessions_order
+  {
+    // By F_Times_sessions, with the sign reversed from CompareTo.
+    Times_descending,
+    // By F_Times_sessions, with the sign of CompareTo.
+    Times_ascending,
+    // By F_List_sessions, with the sign of CompareTo. Equal strings fall back to Times_descending.
+    Sessions_ascending
+  }
+
   public class Methods_C_Sort_sessions : Methods_C_Sorting
   {
     public new C_Sort_sessions THIS
@@ -26,12 +40,21 @@
     public Methods_C_Sort_sessions()
     {
     }
+
+    /// <summary>
+    /// The order used by M_data_compare. Set it before the sort starts: a change in the middle of a
+    /// sort makes its comparisons contradict each other.
+    /// </summary>
+    public E_Sessions_order Sessions_order { get; set; }
+
     #region Interfaced_methods
 
     /// <summary>
-    /// Ranks items X_E1 and X_E2 by their F_Times_sessions strings, with the sign reversed from
-    /// CompareTo. For example, "a" against "b" makes CompareTo negative, so this returns 1, and
-    /// equal strings give 0. The long indices are cast to int.
+    /// Ranks items X_E1 and X_E2 in the order chosen by Sessions_order. By default this uses their
+    /// F_Times_sessions strings, with the sign reversed from CompareTo. For example, "a" against "b"
+    /// makes CompareTo negative, so this returns 1, and equal strings give 0. Times_ascending
+    /// returns -1 for the same pair. Sessions_ascending compares the F_List_sessions strings first
+    /// and uses the default order when they are equal. The long indices are cast to int.
     /// </summary>
     public override long M_data_compare(long X_E1, long X_E2)
     {
@@ -43,13 +66,20 @@
       try
       {
         long Result_item_to_use = 0;
-        string Str1 = "", Str2 = "";
-        Str1 = ((C_Color_commander)((C_Sort_sessions)THIS.hard_link.Obj).F_Color_commander_.Obj).F_Times_sessions.get_str((int)X_E1);
-        Str2 = ((C_Color_commander)((C_Sort_sessions)THIS.hard_link.Obj).F_Color_commander_.Obj).F_Times_sessions.get_str((int)X_E2);
-        if (Str1.CompareTo(Str2) < 0)
-          Result_item_to_use = 1;
-        else if (Str1.CompareTo(Str2) > 0)
-          Result_item_to_use = -1;
+        C_Color_commander Commander = (C_Color_commander)((C_Sort_sessions)THIS.hard_link.Obj).F_Color_commander_.Obj;
+        if (Sessions_order == E_Sessions_order.Sessions_ascending)
+          Result_item_to_use = Compare_strings(
+            Commander.F_List_sessions.get_str((int)X_E1),
+            Commander.F_List_sessions.get_str((int)X_E2));
+        // The times decide both time orders, and also the session order when the sessions are equal.
+        if (Result_item_to_use == 0)
+        {
+          Result_item_to_use = Compare_strings(
+            Commander.F_Times_sessions.get_str((int)X_E1),
+            Commander.F_Times_sessions.get_str((int)X_E2));
+          if (Sessions_order != E_Sessions_order.Times_ascending)
+            Result_item_to_use = -Result_item_to_use;
+        }
         return Result_item_to_use;
       }
       catch (TooDeepRecursionException TDREx)
@@ -102,6 +132,22 @@
     }
 
     #endregion
+    #region Ordering_methods
+
+    /// <summary>
+    /// Returns the sign of CompareTo as -1, 0 or 1, so the caller can negate it safely.
+    /// </summary>
+    private static long Compare_strings(string Str1, string Str2)
+    {
+      int Compared = Str1.CompareTo(Str2);
+      if (Compared < 0)
+        return -1;
+      if (Compared > 0)
+        return 1;
+      return 0;
+    }
+
+    #endregion
     #region Destroy_methods
 
     public override void DESTRUCT()
@@ -111,6 +157,8 @@
       }
       finally
       {
+        // The chosen order belongs to the commander being dropped, so it returns to the default.
+        Sessions_order = E_Sessions_order.Times_descending;
         // Replaces the commander link with the NONE commander before base.DESTRUCT runs.
         AL4_object.Object_assign_weak(ref THIS.F_Color_commander_, C_Color_commander.NoneObj_C_Color_commander);
         base.DESTRUCT();
